The WMI performance model hands over raw SQL Server counters only. Several of them mean little alone: the buffer cache hit ratio needs its base, lock wait time needs the number of waits, and compilations need the batch count. Every consumer has to pair them up and cope with missing readings itself, which is easy to get wrong. The model should offer the buffer cache hit percentage, the average lock wait in milliseconds and the compilations per batch directly. Each should give no value when a counter was not read or the divisor is zero. The existing counters must stay as they are.

The WMI model is a plain bag of nullable ulong counters. The comment above BufferCacheHitRatioBase already explains the arithmetic a reader has to do: divide BufferCacheHitRatio by the base, so 950 over 1000 gives 95%. Nothing in the model does it, though. The same holds for LockWaitTimeMs, which carries no explanation at all and only becomes a useful figure once it is set against LockWaitsPerSecond, and for SqlCompilationsPerSecond, which says something about plan reuse only next to the number of batches.

Leaving this to callers is risky because of the types. Both operands are ulong?, so the obvious expression BufferCacheHitRatio / BufferCacheHitRatioBase is an integer division. With 950 and 1000 it yields 0, and multiplying by 100 afterwards still yields 0, which looks like a disastrous cache instead of a healthy one. With a base of 0 the same expression throws a DivideByZeroException. Null at least propagates through lifted operators, but a caller who unwraps the values first loses that too.

I want the three figures on SqlServerWmiPerformanceModel itself, since that is where the paired counters sit together. GetBufferCacheHitPercentage, GetAverageLockWaitMs and GetSqlCompilationsPerBatch all return double?, and one private Divide helper holds the null check, the zero check and the conversion to double. With 950 and 1000 the percentage comes out as 95. With a lock wait time of 1200 and 50 waits the average is 24 milliseconds. If the wait count is 0 or was never read, the average is null.

I choose methods over get-only properties deliberately. A model like this is probably serialized somewhere on its way from the collector, and most serializers would pick up new public properties and change the payload. Methods leave that shape alone. I also leave the counters as they are instead of turning BufferCacheHitRatio into a finished percentage, because whatever fills or reads it today relies on the raw value. PerformanceSamplesModel holds a list of SqlServerPerformanceModel, the other type, so it is not touched by any of this.

The zero divisor deserves a decision of its own. Returning 0 for the average lock wait when there are no waits would be tempting, but for the hit percentage the same rule would report a total cache miss where there was simply nothing to measure. A single rule, null when the quotient has no meaning, is easier to remember and fits nullable counters, where null can already stand for a value that was not read. A zero numerator over a real divisor is different: 0 compilations over 200 batches is a true 0 and must come back as such. I do not clamp the percentage either, because a hit value above its base points to an odd reading that should stay noticeable.

One assumption still has to be checked against the collector: that both counters of a pair cover the same span. The names ending in PerSecond suggest rates, while raw counter values may be running totals. If both sides are of the same kind the quotient holds either way, though for running totals it describes the whole period since counting began and not just the latest sample. If one side were a rate and the other a total, the figure would be wrong, so that is worth confirming before anyone charts it.

The comments need to follow. The opening summary should mention the derived figures, LockWaitTimeMs should say what it is to be read against, and the note on the base can point to the method that does the division. Tests should pin 950 over 1000 as 95 within a small tolerance, since the calculation runs in double, and 1200 over 50 as 24. They should also cover each operand being null, a zero divisor giving null without throwing, and a zero numerator giving 0 and not null.

@@ -1,6 +1,7 @@
 /*
  * Defines two performance snapshot shapes: an obsolete one with float counters and a disk activity
- * list, and a WMI one with nullable ulong counters plus per-database entries.
+ * list, and a WMI one with nullable ulong counters plus per-database entries, which also works
+ * out a few figures that need two counters each.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         public ulong? UserConnections { get; set; }
         public ulong? LockWaitsPerSecond { get; set; }
         public ulong? SqlCompilationsPerSecond { get; set; }
+        /// <summary>
+        /// Wait time over all lock waits together; <see cref="GetAverageLockWaitMs"/> relates it to
+        /// the number of waits.
+        /// </summary>
         public ulong? LockWaitTimeMs { get; set; }
         public ulong? NumberOfDeadlocksPerSecond { get; set; }
         public ulong? LockRequestsPerSecond { get; set; }
@@ -52,6 +57,7 @@
         /// <summary>
         /// The hit ratio and its base are stored as separate raw counter values; the ratio is
         /// BufferCacheHitRatio divided by this base, so 950 over 1000 gives 95%.
+        /// <see cref="GetBufferCacheHitPercentage"/> does that division.
         /// </summary>
         public ulong? BufferCacheHitRatioBase { get; set; }
         public ulong? LazyWritesPerSecond { get; set; }
@@ -61,5 +67,41 @@
         public ulong? PageSplitsPerSecond { get; set; }
         public ulong? MemoryGrantsPending { get; set; }
 
+        /// <summary>
+        /// Buffer cache hit ratio as a percentage, or null when it cannot be worked out.
+        /// </summary>
+        public double? GetBufferCacheHitPercentage()
+        {
+            return Divide(BufferCacheHitRatio, BufferCacheHitRatioBase) * 100;
+        }
+
+        /// <summary>
+        /// Average duration of a lock wait in milliseconds, or null when there were no waits.
+        /// </summary>
+        public double? GetAverageLockWaitMs()
+        {
+            return Divide(LockWaitTimeMs, LockWaitsPerSecond);
+        }
+
+        /// <summary>
+        /// Compilations per batch request; a high value hints at poor plan reuse.
+        /// </summary>
+        public double? GetSqlCompilationsPerBatch()
+        {
+            return Divide(SqlCompilationsPerSecond, BatchRequestsPerSecond);
+        }
+
+        // Null when either counter was not read or the divisor is zero, so that a missing figure
+        // is never mistaken for a real zero.
+        private static double? Divide(ulong? dividend, ulong? divisor)
+        {
+            if (!dividend.HasValue || !divisor.HasValue || divisor.Value == 0)
+            {
+                return null;
+            }
+
+            return (double)dividend.Value / divisor.Value;
+        }
+
     }
 }
